A modal dialog shown centred without an owner is attached to the first other open application window, even when another window opened it. Callers should be able to say which window owns the dialog as they show it, for both window kinds. Giving none must behave as today.

When a window's Owner is null, the present code sets it to the first entry in Application.Current.Windows that is not the window itself. That is a reasonable guess with a single main window, but it takes no account of who is asking. Suppose a main window and an editor are open in that order, and the editor shows a dialog with no owner. The dialog's Owner becomes the main window, so nothing ties it to the editor and it can end up behind it. A caller can avoid this by assigning Owner beforehand, but that is a separate step and easy to forget.

I want the owner to be an argument of the show call. I considered changing the default to the active window, but that could silently alter ownership for any existing call that leaves Owner unset, and the active window is still only a guess. Adding an optional parameter to the existing methods would change their compiled signatures, so separate ShowDialogCenter overloads are safer. Each one assigns Owner and then hands over to the existing method, which keeps its own handling. The owner parameter is a Window in both cases, since that is the type the default already assigns to either kind. I limit this to modal dialogs, where a blocked caller makes a wrong owner most awkward.

With the editor passed as owner, Owner is already set when the null check runs, so the fallback is skipped and the dialog belongs to the editor. With null passed, nothing is assigned: a fresh dialog still gets the main window, and one that already has an owner keeps it. A null dialog must not fail on the assignment, so I test it first and let the existing method deal with it. For a Window that means the same exception as now. Passing a window as its own owner is a caller mistake, and I leave the framework to reject it.

The comment on the fallback should say that an owner given by the caller takes precedence. Tests should pin down the explicit owner, the null owner with and without one already set, and the null dialog, for both Window and RadWindow. Centring probably still follows the application rather than the chosen owner, because the overloads touch only Owner.

@@ -55,6 +55,25 @@
             throw new Exception("window Type is System.Windows.Window");
         }
 
+        // Shows the dialog owned by the given window. A null owner leaves the current or default
+        // owner in place.
+        public static bool? ShowDialogCenter(this Window window, Window owner)
+        {
+            if (window != null && owner != null)
+                window.Owner = owner;
+
+            return window.ShowDialogCenter();
+        }
+
+        // Same as above, for RadWindow.
+        public static void ShowDialogCenter(this RadWindow window, Window owner)
+        {
+            if (window != null && owner != null)
+                window.Owner = owner;
+
+            window.ShowDialogCenter();
+        }
+
         public static void ShowDialogCenter(this RadWindow window)
         {
             if (window != null)
@@ -77,8 +96,8 @@
             // RadWindow.
             if (window.GetType().GetProperty("Owner").GetValue(window) == null)
             {
-                // An unset owner defaults to the first other open application window; a window
-                // cannot own itself.
+                // An owner given by the caller takes precedence. An unset owner defaults to the
+                // first other open application window; a window cannot own itself.
                 window.GetType().GetProperty("Owner").SetValue(window, Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w != window));
             }
 
